The item pool only ever creates objects on demand. The first time a shop or inventory list is filled, every entry is instantiated in the same frame, which causes a visible hitch exactly when the list opens. There is also no way to ask how many objects of a type are free for reuse without reaching into the dictionary directly. I want to be able to fill a type's pool with inactive objects ahead of time, for example during loading, and to query how many reusable objects a type currently has. Existing callers must behave exactly as they do today.

Today every GetObject overload follows the same pattern. If the dictionary has no entry for the type, it adds one and instantiates. Otherwise it walks the list for the first entry that is not destroyed and not activeInHierarchy, and reactivates it. Only when nothing qualifies does it instantiate. So a type's list only grows in response to a request. When a shop list or inventory list is populated, it first calls SetInActiveall and then GetObject once per entry. On the very first fill the list is empty, so every entry costs an Instantiate in that frame. Nothing in the class lets a caller pay that cost earlier.

I want a public Prewarm(type, count, parent) method that makes sure at least count reusable objects exist for the type. It should create only the shortfall, leave the new objects inactive, and return how many it created. I considered a simpler "always instantiate count more" version, but calling it twice, or after a list has already been used, would then keep growing the pool. Topping up to a target is idempotent and easier to reason about. To compute the shortfall I also want a public CountAvailable(type). It applies exactly the same test GetObject uses, item != null && !item.activeInHierarchy, so the count means precisely "how many GetObject calls can be served without instantiating". Because the test uses activeInHierarchy, an object that is active itself but sits under an inactive parent counts as available, just as GetObject would reuse it. Keeping the two consistent matters more than which flag is used.

Parenting needs care. The (type, parent) overload gives newly instantiated objects a localScale of one, but when it reuses an object it only reparents it and keeps the current scale. A prewarmed object is, from GetObject's point of view, a reused one. So Prewarm itself must reset localScale to Vector3.one after SetParent. That way a prewarmed entry ends up looking like a freshly created one. When no parent is given, the objects go under the pooler's own transform. I write that as parent != null ? parent : transform rather than with ??, because ?? bypasses Unity's overloaded null check. The objects are deactivated right after Instantiate, so Awake and OnEnable still run once on them at prewarm time. That is the same lifecycle a freshly instantiated entry gets, only earlier.

If the dictionary has no entry yet, Prewarm adds an empty list. I checked that this cannot change behaviour for later calls. In each overload, the missing-key branch and the fallthrough branch after the loop do the same work: instantiate, parent, scale or sibling placement, then add. An empty list therefore yields the same result as a missing key. A count of zero or less creates nothing and returns zero, though it may leave that empty list behind, which is harmless. If no Pooler matches the type, GetPrefab returns null and Instantiate throws, exactly as in GetObject. That only happens when something actually has to be created. I update GetPrefab's comment to say so, and I add a sentence to the header comment describing prewarming.

Here is an example. Before any shop list has been opened, ShopItem has no dictionary entry. Today the first fill of ten items performs ten Instantiate calls during that fill. With Prewarm(PoolType.ShopItem, 10, itemScroll.content) called during loading, CountAvailable starts at 0, so ten objects are created under the content and deactivated, and Prewarm returns 10. The later fill then finds ten inactive entries and reuses them through the reuse branch: reparent, SetAsLastSibling, SetActive(true).

Now take a pool with four active and six inactive ShopItem objects. Prewarm(PoolType.ShopItem, 10) counts 6 available, creates 4 under the pooler's transform, and returns 4. Calling it again immediately counts 10 and returns 0 without creating anything. If twelve were already inactive, missing would be negative, the loop would not run, and the result would be 0.

Existing callers do not change. No signature is touched. SetInActiveall still deactivates everything. The existing test helper that lists pooled shop items filters on activeSelf, so inactive prewarmed objects stay out of its result. Sibling order is only affected at the moment an object is handed out, because the GetObject overloads that take a parent always reapply SetAsLastSibling or SetSiblingIndex on reuse.

A test should pin down several things. After Prewarm on a fresh type, CountAvailable equals count and no entry is active. A second Prewarm with the same count returns 0. A following GetObject with a parent returns one of the prewarmed instances with a localScale of one. After that single GetObject, CountAvailable drops by exactly one. Finally, destroyed entries in the list must not be counted as available.

@@ -2,7 +2,8 @@
  * Hands out reusable GameObjects per PoolType. Each GetObject overload reactivates and returns the
  * first inactive, non-destroyed object in that type's list, or instantiates a new one from the
  * matching Pooler prefab and adds it to the list. Objects return to the pool by being deactivated,
- * one at a time by callers or all at once through SetInActiveall.
+ * one at a time by callers or all at once through SetInActiveall. Prewarm fills a type's list with
+ * inactive objects ahead of time so that the first GetObject calls do not have to instantiate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,8 +108,31 @@
 	}
 
 	/// <summary>
+	/// Makes sure at least count reusable objects exist for the type, creating only the missing
+	/// ones, and returns how many it created. New objects go under parent, or under this pooler when
+	/// parent is null, get their scale reset to one and are left inactive.
+	/// </summary>
+	public int Prewarm(PoolType type, int count, Transform parent = null)
+	{
+		if (!poolers.ContainsKey(type))
+		{
+			poolers.Add(type, new List<GameObject>());
+		}
+		int missing = count - CountAvailable(type);
+		for (int i = 0; i < missing; i++)
+		{
+			GameObject gameObject = Instantiate(GetPrefab(type));
+			gameObject.transform.SetParent(parent != null ? parent : transform);
+			gameObject.transform.localScale = Vector3.one;
+			gameObject.SetActive(false);
+			poolers[type].Add(gameObject);
+		}
+		return missing > 0 ? missing : 0;
+	}
+
+	/// <summary>
 	/// Returns the prefab of the first Pooler whose type matches, or null when none does, in which
-	/// case Instantiate in GetObject throws.
+	/// case Instantiate in GetObject or Prewarm throws.
 	/// </summary>
 	public GameObject GetPrefab(PoolType type)
 	{
@@ -136,4 +160,23 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Counts the inactive, non-destroyed objects of the type that GetObject can reuse right now.
+	/// </summary>
+	public int CountAvailable(PoolType type)
+	{
+		int available = 0;
+		if (poolers.ContainsKey(type))
+		{
+			foreach (GameObject item in poolers[type])
+			{
+				if (item != null && !item.activeInHierarchy)
+				{
+					available++;
+				}
+			}
+		}
+		return available;
+	}
 }
